Claiming the Free Spins Forever coins accepts a cancellation token but pays no attention to it. A claim that is cancelled before it starts still goes to the server, and a request that fails after cancellation still raises error 682 for something the caller has abandoned. An already cancelled claim should send nothing and come back as Cancelled, and a request failing after cancellation should come back as Cancelled without an error report. Coins the server has already answered for must still be claimed, and a failure while claiming them must always be reported.

ExecuteAsync takes a CancellationToken and never looks at it. It goes straight to reading the city and the bet, awaits GetFreeSpinsForeverCoinsAsync, and calls ClaimAll with RewardEvent.FreeSpinsForeverBonusClaim. One catch for AppException covers both calls, reports code 682 and returns OperationResult.Cancelled. So a caller that cancels gets no effect at all: the request goes out, and any failure is reported as if somebody were still waiting for it.

There are three moments at which a cancellation can arrive, and they deserve different answers. Before the request, nothing has happened yet, so the right thing is to stop and return Cancelled. While the request is running, the server has probably already been asked to grant the coins, and the API call as it is used here takes only city, betIndex and totalBet, so there is no token to hand over. Once the response is back, the grant is probably final on the server side, and dropping out before ClaimAll would leave the player's coins unclaimed.

That last point decides against the obvious approach of checking the token after every step, or calling ThrowIfCancellationRequested. A check between the await and ClaimAll would look tidy and would risk losing coins. Throwing would also be new behaviour for callers: the method already expresses cancellation through its result, and an OperationCanceledException is not something the AppException catch is written to handle. I therefore check the token once up front, return the existing Cancelled value, and let a successful response run through to the claim whatever the token says by then.

The error report needs the two steps separated. With a single catch I cannot tell whether the request or the claim threw, and the two want different treatment after a cancellation. A failed request that the caller no longer wants is just noise, so it returns Cancelled quietly. A failed ClaimAll means the server answered but the rewards did not get through, which matters whether or not the token is cancelled, so it is always reported. Giving each call its own try makes that distinction plain. Both still report code 682 with the same message, so I keep that call in one small private method instead of writing the number and text twice.

Take a token that is cancelled before the call, with bet index 2 and total bet 500. Today the API is called with those values, the rewards are claimed and the result is Completed. With the check in place neither the API nor the rewards manager is touched, and the result is Cancelled. Now take a live token that is cancelled during the request, after which the request throws an AppException. Today HandleError runs with 682 and the result is Cancelled; afterwards the result is still Cancelled but HandleError is not called. If that same request succeeds instead, the rewards are claimed and the result is Completed, both now and afterwards.

For a token that is never cancelled, including CancellationToken.None, nothing moves: the same arguments reach the API, the same exception type is caught and the same report is made. Other exception types still propagate from both calls. The command is registered in the container against IGetFreeSpinsForeverCoinsCommand, and neither the constructor nor the method signature needs to change for this. The header comment does, because it says that an AppException from either step is reported and says nothing about the token.

Tests should pin down an already cancelled token making no API call and no claim, a request failing after cancellation returning Cancelled with no report, and a request succeeding after cancellation still claiming and returning Completed. One more should have ClaimAll throw with the token cancelled and expect the 682 report, since that is the case a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
- * Claims free spins forever coins. It reads the city and the active bet's index and total bet,
+ * Claims free spins forever coins. If the token is already cancelled, nothing is sent and the
+ * result is Cancelled. Otherwise it reads the city and the active bet's index and total bet,
  * calls the API, then claims all rewards tagged FreeSpinsForeverBonusClaim. An AppException from
- * either step is reported through the error handler with code 682 and yields Cancelled; otherwise
- * the result is Completed.
+ * either step yields Cancelled and is reported through the error handler with code 682, except
+ * that a failed API call is not reported once the token is cancelled. In all other cases the
+ * result is Completed, even if the token was cancelled while the API call was running.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,12 @@
 
         public async Task<IOperationResult> ExecuteAsync(IViewContext viewContext, CancellationToken token)
         {
+            // Nothing has been sent yet, so a cancelled claim can simply stop here.
+            if (token.IsCancellationRequested)
+            {
+                return OperationResult.Cancelled;
+            }
+
             // The bet values are read before the await, so the request uses the bet that is active
             // when the command runs.
             var city = _session.CityId;
@@ -46,16 +54,37 @@
             try
             {
                 await _api.GetFreeSpinsForeverCoinsAsync(city, betIndex, totalBet);
-                // Rewards are claimed only after the API call returns without throwing.
+            }
+            catch (AppException e)
+            {
+                // A failed request is of no interest to a caller that has already cancelled.
+                if (!token.IsCancellationRequested)
+                {
+                    ReportFailure(e);
+                }
+
+                return OperationResult.Cancelled;
+            }
+
+            try
+            {
+                // Rewards are claimed only after the API call returns without throwing. The token
+                // is deliberately not checked here: the server has already answered, and stopping
+                // now would leave the coins unclaimed.
                 _rewardsManager.ClaimAll(RewardEvent.FreeSpinsForeverBonusClaim);
             }
             catch (AppException e)
             {
-                _errorHandler.HandleError(682, "Failed to process Free Spins Forever coins", e);
+                ReportFailure(e);
                 return OperationResult.Cancelled;
             }
 
             return OperationResult.Completed;
         }
+
+        private void ReportFailure(AppException e)
+        {
+            _errorHandler.HandleError(682, "Failed to process Free Spins Forever coins", e);
+        }
     }
 }
